The store test claims that added items go at the end, but it only checks the page count and that the items exist. Nothing shows where they land. It also never checks that removing by name takes only one of several items sharing that name. The test should show the added items in order on the store's last page, and show that the other copies survive a removal by name or by ID.

The test StoreAddsItemsAtTheEndAndRemovesThemByIdOrName adds 25 items named "11" with IDs 900 to 924. It then checks only two things: that AllPageNumber grew by one, and that IsHaveItem finds 900 and "11". Those checks would also pass if the store put the new items at the front or scattered them between pages, so "at the end" is never tested. The removal half has the same gap. It checks that 900 is gone after RemoveOneItem("11") and that 924 is gone after RemoveOneItem(924). A removal by ID that cleared every "11" at once would pass its check.

To check the position, I open the store with "tap Button_Clothes" and tap Button_StoreNextPage `pages` times. On a store that now has pages + 1 pages, that lands on the last page. I then confirm the label reads "(pages+1)/(pages+1)", which the clothes test already treats as "current/total". This works through the UI the player sees. Indexing into the store's internals would need members this file does not use.

The one thing to pin down is which IDs the last page holds. Before the adds the store has N items and pages = (N - 1) / 25 + 1, so pages × 25 ≥ N. The last page therefore starts at or after index N, where 900 sits. It holds only new items: the last N + 25 − pages × 25 of them, which is between 1 and 25 items. Whatever that count L is, the filled slots must all be named "11" and their IDs must be Enumerable.Range(925 − L, L), ending at 924. For example, with N = 60 and pages = 3 there are 85 items on 4 pages. Page 4 holds indices 75 to 84, which gives IDs 915 to 924 and L = 10. With N = 50 and pages = 2 there are 75 items, page 3 holds all 25 new ones, and the range runs from 900 to 924. I filter empty places on s.name != "null", the same way the clothes test counts them, and add a NotEmpty check so the range check can never pass vacuously.

For the removals, I check after RemoveOneItem("11") that "11" is still present and so is 901. After RemoveOneItem(924) I check that 923 and "11" remain. That pins "removes one" for both the by-name path and the by-ID path. This relies on IsHaveItem(string) finding any remaining match, which the existing line already assumes after the adds.

No check is dropped or loosened. The add-and-remove calls and their order stay exactly as they are. The store is only opened and paged through before the removals, so the existing assertions still run on the same data. The page label is looked up through Find("PageText") just as the clothes test does, so no new imports are needed.

@@ -179,12 +179,26 @@
         for (int i = 0; i < 25; i++) store.AddOneItem(new Item("11", 900 + i));
         Assert.Equal(pages + 1, store.AllPageNumber);
         Assert.True(store.IsHaveItem(900) && store.IsHaveItem("11"));
+        // The new items go after the ones already there, so the last page holds only new items,
+        // in the order they were added, ending with 924. With 60 items before, page 4 of 4 shows
+        // 915 to 924.
+        Type("tap Button_Clothes");
+        for (int i = 0; i < pages; i++) Type("tap Button_StoreNextPage");
+        Assert.Equal((pages + 1) + "/" + (pages + 1), Find("PageText").GetComponent<Text>().text);
+        Item[] last = Slots("StoreContent").Where(s => s.name != "null").Select(s => s.NowItem).ToArray();
+        Assert.NotEmpty(last);
+        Assert.All(last, it => Assert.Equal("11", it.name));
+        Assert.Equal(Enumerable.Range(925 - last.Length, last.Length), last.Select(it => it.ID));
         // Removing by name takes the first "11", which is 900.
         Assert.True(store.RemoveOneItem("11"));
         Assert.False(store.IsHaveItem(900));
+        // Only that one goes: the other "11"s, from 901 on, stay.
+        Assert.True(store.IsHaveItem("11") && store.IsHaveItem(901));
         // 900 is already gone, so removing it by ID fails.
         Assert.False(store.RemoveOneItem(900));
         Assert.True(store.RemoveOneItem(924));
         Assert.False(store.IsHaveItem(924));
+        // Removing by ID also takes just that item.
+        Assert.True(store.IsHaveItem(923) && store.IsHaveItem("11"));
     }
 }
